A carousel item reads its unlock state and token count only once, when it is built. If the player unlocks an item or earns tokens for it while the carousel is open, the icon keeps its "locked" animation and the token text shows the old count until the whole item is rebuilt. Highlighting it does not help. The item should be able to bring its token text and animation up to date in place, both when it is highlighted and when its owner asks. The selection and click behaviour should stay as it is.

Right now `Init` reads `MetaGame.Instance.IsItemUnlocked(itemName)` into `isUnlocked` once. It then picks one of two displays. An unlocked item gets empty token text and the "deselected" animation. A locked item gets the "locked" animation and a translated template filled with `GetItemTokens(itemName)` and `itemData.numTokensToUnlock`. After that, `Select` and `Deselect` play "selected" or "deselected" only if both the cached `isUnlocked` and the live `IsItemUnlocked` call are true. The doc comment on `isUnlocked` states the consequence plainly: an item whose state changes later keeps its Init-time animation until it is rebuilt.

Take an item that is locked at Init with 3 of 10 tokens, and suppose the player then earns enough to unlock it. `isUnlocked` stays false, so `Select` never plays "selected". The icon stays in "locked", and the token text still shows the 3-and-10 template even though the item is now usable. The reverse case behaves the same way. An item unlocked at Init and later reported locked silently stops animating on highlight, and it never shows its token progress. The token text is also frozen when the item stays locked: going from 3 to 5 tokens changes nothing on screen.

What is missing is a way to re-read the state and redraw from it. The owning select screen keeps a `currentSelectedItem` and calls `Select` on it. It builds each item through `Init` and subscribes to `OnItemClick`. Calling `Init` again to refresh would be the wrong tool. It spawns another icon into `imageContainer` and adds another click listener each time, so the click would fire twice. I want a public `Refresh` that leaves the icon and the listener alone and only updates what depends on unlock state. I also want `Select` and `Deselect` to do the same re-read, so an owner that never calls `Refresh` still gets a correct item once it is highlighted.

To reuse the display logic, I move the whole if/else that `Init` has today into a private `ApplyUnlockState`. It sets the token text, empty or the filled template, and plays the matching animation. `Init` keeps its lookup of `isUnlocked` and then calls this method. The token-text part is unchanged, including the comment about the template and the example counts.

The animation in the unlocked branch now depends on whether the item is highlighted. An item that becomes unlocked while selected should go to "selected", not "deselected". So I add an `isSelected` field. `Select` sets it to true, `Deselect` sets it to false, and `Init` resets it to false. `ApplyUnlockState` plays "selected" or "deselected" from that field. At Init time it is false, so an unlocked item still gets "deselected" exactly as today.

The next question is when to play at all. `Animator.Play` with the default time argument may restart the state from the beginning. I don't want an external `Refresh` to restart a looping "selected" clip, or to restart "locked" every time a locked item is highlighted. So `ApplyUnlockState` takes a `playAnimation` flag. The flag is decided in a private `UpdateUnlockState(bool replayUnlocked)`, which remembers the old `isUnlocked`, reads the live value and compares the two.

For an unlocked item, it plays when `replayUnlocked` is true or the state changed. `Select` and `Deselect` pass true, so they keep today's behaviour of always playing "selected" or "deselected" on an unlocked item. `Refresh` passes false, so it animates only on a transition. For a locked item, "locked" plays only when the state has just changed. That matches today, where highlighting a locked item plays nothing. `Init` always passes true, as it does now.

The token text is rewritten on every call to `ApplyUnlockState`, whether or not an animation plays. This is intended: the tokens-only change from 3 to 5 has to reach the text even though the lock state stays the same. The cost is one config lookup and one translation per highlight or refresh, which is small next to the carousel's own work.

Here is how the examples come out. Locked at Init with 3 of 10, then unlocked, then highlighted: before, the item stays on "locked" with the stale text. Now `UpdateUnlockState(true)` sees false become true, clears the token text and plays "selected". If the owner calls `Refresh` on that same item while it is not highlighted, it plays "deselected" and clears the text. Locked with tokens going from 3 to 5, then `Refresh`: before, nothing changes. Now the text is the template filled with 5 and 10, and no animation restarts. Unlocked at Init, then reported locked, then `Deselect`: before, nothing plays. Now "locked" plays and the token progress appears.

The old double condition `isUnlocked && MetaGame.Instance.IsItemUnlocked(itemName)` goes away, because `isUnlocked` is now the live value at each highlight. The doc comment on `isUnlocked` has to change, since it now describes the opposite of what happens. The file header also needs a note on `Refresh`. The animator null checks stay in both branches, because the icon prefab may have no `Animator`. The title handling in `Select` and `Deselect` and the click forwarding are unchanged. Callers that only use `Init`, `Select` and `OnItemClick` compile and behave as before, except that they now see up-to-date state.

A test should build an item that is locked at Init. It should then flip the item to unlocked in MetaGame, call `Select`, and check that the token text is empty and that "selected" was played. A second case should change only the token count, call `Refresh`, and check that the text carries the new count while the animator state does not change. A third should call `Refresh` twice on an unchanged unlocked item and check that it plays nothing.

@@ -2,7 +2,9 @@
  * Shows one customizable item in the selection carousel. Init fills in its translated title,
  * spawns its icon prefab inside the image container, and shows either the unlock-token progress or
  * nothing, depending on whether the item is unlocked. Select and Deselect toggle the title and
- * play states on the icon's animator. A click on the full-area button is passed upward through
+ * play states on the icon's animator, re-reading the unlock state first; Refresh re-reads it
+ * without changing the selection, so an item unlocked or given tokens while the carousel is open
+ * updates in place. A click on the full-area button is passed upward through
  * OnItemClick, with this instance as the argument.
  */
 using UnityEngine;
@@ -27,11 +29,15 @@
     //---- Properties ----
     public string itemName { get; private set; }
     /// <summary>
-    /// The unlock state is read once in Init. Select and Deselect also require the live MetaGame
-    /// answer, so an item whose state changes later keeps its Init-time animation until it is
-    /// rebuilt.
+    /// The unlock state is read in Init and read again by Refresh, Select and Deselect, so an item
+    /// whose state changes later updates its token text and animation without being rebuilt.
     /// </summary>
     bool isUnlocked;
+    /// <summary>
+    /// Set by Select and cleared by Deselect; decides whether an unlocked item plays "selected" or
+    /// "deselected".
+    /// </summary>
+    bool isSelected;
 
     //---- Public Methods ----
     public void Init(string itemName, CustomizeItemData data)
@@ -48,18 +54,69 @@
         image.transform.SetParent(imageContainer.transform, false);
         this.animator = image.GetComponent<Animator>();
 
+        isSelected = false;
         isUnlocked = MetaGame.Instance.IsItemUnlocked(itemName);
+        ApplyUnlockState(true);
+    }
+
+    /// <summary>
+    /// Re-reads the unlock state and token count from MetaGame and updates the token text to
+    /// match. The animation only changes when the item became locked or unlocked since the last
+    /// read, so a playing state is not restarted. Call it after anything that can unlock the item
+    /// or change its tokens while the carousel is open.
+    /// </summary>
+    public void Refresh()
+    {
+        UpdateUnlockState(false);
+    }
+
+    public void Select()
+    {
+        titleText.gameObject.SetActive(true);
+        isSelected = true;
+        UpdateUnlockState(true);
+    }
+
+    //--------------------------------------------------------------------------
+    public void Deselect()
+    {
+        titleText.gameObject.SetActive(false);
+        isSelected = false;
+        UpdateUnlockState(true);
+    }
+
+    //---- Private Methods ----
+    /// <summary>
+    /// Reads the live unlock state and redraws the item. An unlocked item animates when
+    /// replayUnlocked is true or it was just unlocked; "locked" only plays when the item was just
+    /// locked, so highlighting a locked item does not restart its animation.
+    /// </summary>
+    private void UpdateUnlockState(bool replayUnlocked)
+    {
+        bool wasUnlocked = isUnlocked;
+        isUnlocked = MetaGame.Instance.IsItemUnlocked(itemName);
+        bool changed = wasUnlocked != isUnlocked;
+        ApplyUnlockState(isUnlocked ? (replayUnlocked || changed) : changed);
+    }
+
+    /// <summary>
+    /// Clears the token text for an unlocked item or fills in its progress for a locked one and,
+    /// when playAnimation is true, plays "selected" or "deselected" according to isSelected, or
+    /// "locked".
+    /// </summary>
+    private void ApplyUnlockState(bool playAnimation)
+    {
         if (isUnlocked)
         {
             requiredTokensText.text = string.Empty;
-            if (this.animator != null)
+            if (playAnimation && this.animator != null)
             {
-                this.animator.Play("deselected");
+                this.animator.Play(isSelected ? "selected" : "deselected");
             }
         }
         else
         {
-            if (this.animator != null)
+            if (playAnimation && this.animator != null)
             {
                 this.animator.Play("locked");
             }
@@ -75,26 +132,6 @@
         }
     }
 
-    public void Select()
-    {
-        titleText.gameObject.SetActive(true);
-        if (this.animator != null && isUnlocked && MetaGame.Instance.IsItemUnlocked(itemName))
-        {
-            this.animator.Play("selected");
-        }
-    }
-
-    //--------------------------------------------------------------------------
-    public void Deselect()
-    {
-        titleText.gameObject.SetActive(false);
-        if (this.animator != null && isUnlocked && MetaGame.Instance.IsItemUnlocked(itemName))
-        {
-            this.animator.Play("deselected");
-        }
-    }
-
-    //---- Private Methods ----
     private void OnFullAreaButtonClick()
     {
         if (OnItemClick != null)
